The convenience lookups for a single entry and for the direct children of a path give callers no way to ask for deleted entries. Anyone who wants to see what was removed, for example to show or restore it, has to build the read options by hand and repeat the depth and self settings these helpers exist to hide. Let callers request deleted entries in both lookups, whether the path is given as a string or as a sequence of segments. Calls that do not ask for this must compile and behave exactly as they do today.

The stat helpers and the child helpers are thin wrappers over `Read`. `GetStats` reads with `MaximumDepth` 0 and `IncludeSelf` true and takes the last element; `GetChildren` reads with `MaximumDepth` 0 and no `IncludeSelf`. None of the four says anything about deleted entries, and none takes a parameter that would let the caller say it. `ReadOptions` does have an `IncludeDeleted` flag, so the capability exists one layer down and simply is not reachable from here.

The cost falls on whoever needs a deleted entry. They have to drop to `Read`, remember that a single entry means depth 0 plus self while children mean depth 0 without self, and then pick the last element themselves. Those are precisely the details the helpers are meant to own, and getting one wrong quietly returns the wrong set of entries rather than failing.

I add a second form of each of the four methods that takes a required `includedeleted` argument and passes it to `IncludeDeleted`. The alternative is an optional parameter on the existing methods. That looks shorter, but it changes their signatures, so already compiled callers would need rebuilding and a method group converted to a two-argument delegate would stop matching. With separate overloads, a call that passes only a path keeps binding to the method it binds to now.

I also do not route the existing methods through the new ones with `false`. Today they leave `IncludeDeleted` unset, so they take whatever `ReadOptions` starts with. That default is probably false, but forwarding an explicit `false` would make the old behaviour depend on my guess. Keeping the old bodies as they stand costs a little repetition and removes the question.

The two stat forms differ in one respect that I keep. The string form hands back the element it found, while the sequence form returns a clone. The new string form also returns the element itself, and the new sequence form also clones, so adding the flag to a call never changes whether the caller holds its own copy. For the clone I write `stats?.Clone()`, which gives null for a missing entry just as the existing conditional does.

Take a namespace where `docs/a` is live and `docs/b` has been deleted. At present `GetStats("docs/b")` reads that path at depth 0 with self and leaves `IncludeDeleted` alone, so with a false default the result is presumably null, and there is no variation of the call that asks for more. With the new form, `GetStats("docs/b", true)` performs the same read with `IncludeDeleted` true, and the deleted entry can come back as the last element. `GetStats("docs/b", false)` sets the flag to false explicitly and asks for live entries only.

Children work the same way. `GetChildren("docs")` continues to read depth 0 under `docs` with the flag unset, which should yield `a`. `GetChildren("docs", true)` reads the same level with `IncludeDeleted` true, so `b` can appear alongside `a`. Self stays unset in both, so `docs` itself is not requested. The result is still a `ChangeSet`; a caller that needs to tell the two apart has to inspect the returned changes, probably by their kind.

One edge case is an entry that was deleted and then created again under the same path. If an implementation of `Read` returns both records, `LastOrDefault` picks the later one in its order. That is the rule the stat lookups already follow, and I see no reason to invent a different one for this option, but whether implementations order such records by sequence still has to be checked. Another is the root: the string form of `GetChildren` defaults its path to null, whereas the new form needs the path spelled out. A bare `null` there fits both the string and the sequence form, so the caller has to cast it or pass a typed variable.

I leave the string form of `GetSnapshot` as it is, since the gap I am closing concerns a single entry and its direct children. I know that this class is also registered by type in a component type set. `GetStats` and `GetChildren` are overloaded names already, so further overloads should not trouble that registration. The comment at the top of the source describes how the lookups read, so it gains a sentence about deleted entries and says that `OpenStream` builds on the plain stat lookups.

A test should use a recording `INamespaceIO` and pin down the options each form sends: depth 0 in all four, self only for stats, and `IncludeDeleted` equal to the argument for both true and false. It should also check that the string stat form returns the very element the read produced, that the sequence form returns a different instance, that both give null when nothing is found, and that the calls without the flag still send the untouched default.

@@ -2,8 +2,9 @@
  * Convenience operations over INamespaceIO: writing change sets; reading entry stats, children or
  * snapshots through Read with ReadOptions; opening content streams; and deriving an ID, URI or
  * repository from optional interfaces the namespace may implement. Stat lookups read with
- * MaximumDepth 0 and IncludeSelf and take the last returned element. OpenStream builds on those
- * lookups, choosing between dynamic content and content resolved through the namespace's
+ * MaximumDepth 0 and IncludeSelf and take the last returned element. Stat and child lookups can
+ * also be asked to cover deleted entries. OpenStream builds on the plain stat lookups, choosing
+ * between dynamic content and content resolved through the namespace's
  * repository.
  */
 using System;
@@ -70,6 +71,22 @@
         )?.Elements?.LastOrDefault();
 
 
+    /// <summary>
+    /// With includedeleted the read also covers deleted entries, so the result can be a deleted
+    /// one. Like the string overload without the flag, the found change is returned without Clone.
+    /// </summary>
+    public static Change? GetStats(this INamespaceIO io, string path, bool includedeleted)
+      => io.Read(
+          new()
+          {
+            Path = path.SplitPath(),
+            MaximumDepth = 0,
+            IncludeSelf = true,
+            IncludeDeleted = includedeleted,
+          }
+        )?.Elements?.LastOrDefault();
+
+
     public static bool Exists(this INamespaceIO io, string path)
       => Exists(io, path.SplitPath());
 
@@ -100,6 +117,28 @@
     }
 
 
+    /// <summary>
+    /// Covers deleted entries on request; the found change is cloned, as in the sequence overload
+    /// without the flag.
+    /// </summary>
+    public static Change? GetStats(
+      this INamespaceIO io,
+      IEnumerable<string> path,
+      bool includedeleted
+      )
+    {
+      var stats = io.Read(
+        new(path)
+        {
+          MaximumDepth = 0,
+          IncludeSelf = true,
+          IncludeDeleted = includedeleted,
+        }
+      )?.Elements?.LastOrDefault();
+      return stats?.Clone();
+    }
+
+
 
     /// <summary>
     /// Depth 0 without IncludeSelf reads the entries directly under path.
@@ -108,8 +147,29 @@
       => n.Read( new() { Path = path.SplitPath(), MaximumDepth = 0  } );
 
 
+    /// <summary>
+    /// With includedeleted the result also covers deleted entries directly under path.
+    /// </summary>
+    public static ChangeSet GetChildren( this INamespaceIO n, string path, bool includedeleted)
+      => n.Read( new()
+        {
+          Path = path.SplitPath(),
+          MaximumDepth = 0,
+          IncludeDeleted = includedeleted,
+        }
+        );
+
+
     public static ChangeSet GetChildren( this INamespaceIO n, IEnumerable<string> path)
       => n.Read( new(path) { MaximumDepth = 0  } );
+
+
+    public static ChangeSet GetChildren(
+      this INamespaceIO n,
+      IEnumerable<string> path,
+      bool includedeleted
+      )
+      => n.Read( new(path) { MaximumDepth = 0, IncludeDeleted = includedeleted, } );
 
 
     public static ChangeSet GetSnapshot( this INamespaceIO n, string path = null)
